In the layer settings dialog, clearing the settings replaces all five rows with the defaults and throws away every colour and opacity the user had changed but not yet confirmed. One stray click loses that work, and cancelling does not bring it back.

The view model should offer the dialog a bindable way to take back a clear, and to know whether there is anything to take back. Repeated clears should be undone one at a time, newest first. A clear that changes nothing should not count. Nothing may be saved before OK, and OK and Cancel keep working as today.

The clear handler is a single call: it hands the result of GetDefaultVisualizeInfo to _set_layer_visualize_info, which assigns a freshly built array to LayerVisualizeInfo. The comment above that assignment says it plainly: the whole array is replaced, so clearing discards every pending edit at once. Nothing in the handler holds on to the array that was there before.

That is a harsh outcome for a button in a dialog whose whole purpose is to hold unconfirmed values. The shared settings are safe, because only OK writes them back. The user's own pending work is not. Cancel does not help either, since it only raises OnCanceled, which the dialog turns into DoCancel. The choices left after a stray click are to retype everything or to give up on the session.

The same design that causes the loss makes the remedy cheap. Because clearing builds new rows instead of overwriting the old ones, the old array still carries the user's colours and percentages at the moment of the click. It only needs a reference kept somewhere. I do not have to copy rows or record individual changes, and I do not need to know anything more about LayerVisualizeInfoItem than the three members the class already fills in.

I considered asking for confirmation before clearing. That would put a message box, or an event for one, into a class that so far only raises OnClosed and OnCanceled, and it would add a click for everyone who clears on purpose. Reloading the rows from LayerDefaultVisualizeInfo.Instance is another option the file suggests. It would bring back the last confirmed settings, though, and not the values typed since the dialog opened, which are exactly what gets lost.

So the handler remembers the array it replaces, and a new UndoClearCommand assigns it back through the LayerVisualizeInfo property. Going through the property matters, because the bound grid has to learn that the rows changed. It also means the percentages are shown as they were. If I passed them through _set_layer_visualize_info again, that method would expect a LayerDefaultVisualizeInfo with fractions, and I would have to convert back and forth for no gain.

A single remembered array is not enough. Suppose the silk opacity is shown as 35, the user types 60 and clears, then types 80 into the default rows and clears again. With one slot, the second clear would overwrite the rows holding 60. A Stack of arrays keeps both: the first undo shows 80 and the second shows 60. The order follows from how a stack works, and the bookkeeping stays at one Push and one Pop.

Clearing twice in a row needs separate thought. The second click replaces default rows with identical default rows. If that were pushed too, the next undo would appear to do nothing, and the user might conclude that the work is gone. So I compare the replaced rows with the new ones and push only when a name, a colour or an opacity differs. In that sequence the stack still has one entry after the second click, and one undo brings the 60 back.

The comparison happens after _set_layer_visualize_info has run, because only then do the default rows exist in percent. Both sides are then in the same unit. Untouched default rows hold exactly the same doubles as newly built ones, since both come from the same multiplication by 100. If a control hands back a value that is off by a tiny fraction, the clear simply counts as a change and costs one extra undo step. I prefer that to a tolerance that could swallow a real, small adjustment.

With concrete values, take the first case under the present lines: silk at 60, clear, and the row shows whatever the default is, with the 60 unreachable. Under the new lines the array holding 60 goes on the stack and CanUndoClear becomes true. Undo pops that array, the grid shows 60 again, the stack is empty and CanUndoClear returns to false. If the user clears while the defaults are already on screen, nothing is pushed and CanUndoClear stays as it was.

The dialog also needs to know when undo makes sense, so that a button can be greyed out. I expose that as a bool property with a private setter, raised under its literal name in the way this class notifies its bindings. RelayCommand may well accept a can-execute delegate, but I would have to check that overload, and a plain property suits an IsEnabled binding just as well. The undo handler still returns early on an empty stack, because a button or shortcut could be bound to the command without the property, and Pop on an empty stack throws.

One consequence is deliberate. Values typed after a clear are dropped when that clear is undone, because undo swaps the whole array back. Merging them would mean deciding row by row which value the user prefers, and there is no sound rule for that. A redo would cover it, but that is a further feature and I leave it out.

Saving is untouched. The stack lives only in this object, and neither clearing nor undoing writes to Instance or the cache. Since LayerSettingsViewModel is created by the dialog in its constructor, the history probably lives no longer than one showing of the dialog. Restored rows are the same objects with the same Name strings, so the name lookup in the OK handler should find them just as before, and the values written are the ones on screen.

Two comments have to follow the behaviour. The file header describes what the clear command does and should say that the replaced rows are kept for undo. The comment in _set_layer_visualize_info claims that clearing discards all pending edits at once, which stops being true. The useful part of it, that replacing the array is a deliberate choice, becomes more important, because editing rows in place would now corrupt the history as well.

A test should pin down four things: a changed opacity comes back after clear and undo; two clears with a change in between unwind newest first; a clear on default rows leaves CanUndoClear as it was; and undo with an empty history leaves LayerVisualizeInfo alone. It should also check that Instance is not modified by clear or undo. The dialog itself still needs a button bound to UndoClearCommand and CanUndoClear. Until it has one, existing users of the class see no difference, because the parameterless constructor and both events stay as they are.

@@ -2,10 +2,12 @@
  * Holds an editable copy of the five layer default colours and opacities for the settings dialog.
  * Construction copies the shared LayerDefaultVisualizeInfo.Instance into five
  * LayerVisualizeInfoItem rows, scaling opacity from a fraction to a percentage. The clear command
- * rebuilds the rows from GetDefaultVisualizeInfo. Only the OK command writes the rows back,
+ * rebuilds the rows from GetDefaultVisualizeInfo and keeps the replaced rows in memory, so that
+ * the undo clear command can show them again. Only the OK command writes the rows back,
  * dividing by 100, then saves the cache and raises OnClosed. Cancel only raises OnCanceled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Renrano.QualenixVisualize.Pcb3DAssembler.Pcb3DModeling;
@@ -23,7 +25,14 @@
         /// their Name strings.
         /// </summary>
         private LayerVisualizeInfoItem[] _layerVisualizeInfo;
+        /// <summary>
+        /// Rows replaced by the clear command, the most recent on top. Each entry is the whole
+        /// array that was displayed, including the edits which were pending in it.
+        /// </summary>
+        private readonly Stack<LayerVisualizeInfoItem[]> _clearedLayerVisualizeInfo = new Stack<LayerVisualizeInfoItem[]>();
+        private bool _canUndoClear;
         private RelayCommand _clearSettingCommand;
+        private RelayCommand _undoClearCommand;
         private RelayCommand _okCommand;
         private RelayCommand _cancelCommand;
 
@@ -40,8 +49,9 @@
         /// </summary>
         private void _set_layer_visualize_info(LayerDefaultVisualizeInfo info)
         {
-            // The whole array is replaced rather than edited in place, so clearing discards every
-            // pending edit at once. Colour and opacity are value types, so editing a row never
+            // The whole array is replaced rather than edited in place, so clearing takes every
+            // pending edit off the display at once, while the replaced array keeps them for the
+            // undo clear command. Colour and opacity are value types, so editing a row never
             // touches the shared instance. Example: a stored opacity of 0.35 is shown as 35.
             this.LayerVisualizeInfo = new LayerVisualizeInfoItem[]
             {
@@ -83,6 +93,22 @@
         #region binding property
 
         /// <summary>
+        /// Binding property, true while there is a clear which can be undone.
+        /// </summary>
+        public bool CanUndoClear
+        {
+            get
+            {
+                return this._canUndoClear;
+            }
+            private set
+            {
+                // The literal name must be kept in step with the property name.
+                this.SetProperty(ref this._canUndoClear, value, "CanUndoClear");
+            }
+        }
+
+        /// <summary>
         /// Binding property, represent layer visualize infomation.
         /// </summary>
         public LayerVisualizeInfoItem[] LayerVisualizeInfo
@@ -132,7 +158,55 @@
         {  
             // Defaults only replace the displayed rows; nothing is written to Instance or the
             // cache until OK.
+            var replacedRows = this.LayerVisualizeInfo;
             this._set_layer_visualize_info(LayerDefaultVisualizeInfo.GetDefaultVisualizeInfo());
+
+            // Clearing rows which already show the defaults changes nothing, so it must not add
+            // an undo step that would seem to do nothing.
+            if (!_has_same_values(replacedRows, this.LayerVisualizeInfo))
+            {
+                this._clearedLayerVisualizeInfo.Push(replacedRows);
+                this.CanUndoClear = true;
+            }
+        }
+
+        /// <summary>
+        /// Compare the displayed values of two sets of rows, position by position.
+        /// </summary>
+        private static bool _has_same_values(LayerVisualizeInfoItem[] left, LayerVisualizeInfoItem[] right)
+        {
+            return left.Length == right.Length
+                && left.Zip(right, (x, y) => x.Name.Equals(y.Name)
+                    && x.Color.Equals(y.Color)
+                    && x.Opacity.Equals(y.Opacity)).All(same => same);
+        }
+
+        /// <summary>
+        /// Binding command, it's click handler is <see cref="_executeundoclearcommand"/>
+        /// </summary>
+        public RelayCommand UndoClearCommand
+        {
+            get
+            {
+                return this._undoClearCommand ?? (this._undoClearCommand = new RelayCommand(this._executeundoclearcommand));
+            }
+        }
+
+        /// <summary>
+        /// Handler of undo clear command, shows the rows replaced by the latest clear again.
+        /// </summary>
+        private void _executeundoclearcommand()
+        {
+            // The command may be bound without CanUndoClear, so an empty history is ignored.
+            if (this._clearedLayerVisualizeInfo.Count == 0)
+            {
+                return;
+            }
+
+            // The kept rows are already in percent, so they are displayed as they are. Edits made
+            // since that clear go away with the rows they were made in.
+            this.LayerVisualizeInfo = this._clearedLayerVisualizeInfo.Pop();
+            this.CanUndoClear = this._clearedLayerVisualizeInfo.Count > 0;
         }
 
         /// <summary>
